The results-screen tests mostly exercise a failed run, and the few checks on a completed run cover only the pay and one HighestLevel case. The interstitial choice and the exits are never tried after a win. A failure is never shown to leave HighestLevel alone or to keep the next level locked. Nothing checks that pay from several wins adds up, or that reaching the current level again keeps HighestLevel where it is. Regressions in any of these would slip through. The suite should cover both outcomes on each path and pin those unlock and pay rules.

The helper finish sets level_handeling.is_complete and level_handeling.i_score, opens the level_end scene and returns its script. Most cases hand it false. The interstitial theory calls finish (false, 0), and so does the exit theory. Only the pay theory and the last fact complete a level. The ad fallback and the exits are therefore proven only for a loss, even though the results screen serves both outcomes.

The pay theory checks that HighestLevel rises from 2 to the selected level 4, and that a higher value of 6 survives. It never covers the boundary where HighestLevel already equals the selected level. An off-by-one there, say a comparison that bumps the value one past the selected level, would pass both rows. I add an InlineData (4, 4) row. With SelectLevel 4 and HighestLevel 4, a finish (true, 600) must leave HighestLevel at 4. The existing assertions on "700" and the bottom banner apply to it unchanged.

The failure fact checks the fail panel and that TotalCash stays at 100. It does not check HighestLevel at all, so code that unlocked the next level on any outcome would pass. It also uses a score of 600 only. I turn it into a theory over scores 0 and 600. I set SelectLevel 4 and HighestLevel 2, then assert HighestLevel is still 2 afterwards. Under the current fact, a failure that wrote 4 into HighestLevel goes unnoticed. Under the new theory, both rows catch it. The name grows to say it also leaves HighestLevel alone. Every old assertion stays.

For the interstitial theory, I considered writing a second theory for completed levels. That would copy the three rows and the AdLog comparison word for word. A leading complete parameter is cleaner, with each of the three fallbacks listed once for a win and once for a loss. That gives six rows. The expected AdLog stays the banner line followed by the one interstitial line, because nothing in the test suggests the ad order depends on the outcome. The pay theory already shows that a completed level logs the bottom banner first. The score stays 0 so no pay logic interferes. The test name gains "after either outcome" so it states what it now covers.

The exit theory gets the same treatment, but the new complete parameter goes last. That way the existing rows keep their leading arguments and only gain a trailing false. I add three rows with true: next leads to main_menu with isFromNext true, retry to game_play, and menu to main_menu with Sound 0. For a win, finish (complete, 0) pays 0, and with SelectLevel 1 it probably raises HighestLevel to 1, which does not affect the exits. The banner disposal, the click count, the isFromNext flag and the scene after Engine.Frame are asserted exactly as before. The comment about the exit being called by method name is still true.

The last fact shows that finishing level 1 and pressing next opens the selection with button index 1 active and interactable and index 2 hidden. So button i appears to stand for level i + 1, shown once HighestLevel reaches it. There is no mirror case for a failure. I add one. It sets SelectLevel 1 and HighestLevel 1 explicitly so the test does not depend on whatever default the prefs hold. It then finishes with false and 300, presses next, and runs the same 0.1 seconds. Pressing next sets isFromNext in both outcomes, as the exit theory shows, so the selection still opens. The test asserts that button 0 is active and interactable and button 1 is not activeSelf. If a failure wrongly unlocked level 2, button 1 would be shown and the assertion fails.

Pay is checked only once per test, from a starting TotalCash of 100. A results script that read a stale copy of TotalCash taken before the scene loaded could still produce "700" from 100 plus 600 in one run. A second completed run exposes that mistake. I add a fact that starts at 100 and finishes a completed 600, then a completed 200, taking the script from the second open. The expected text is "900" and the stored TotalCash is 900. Overwriting would give 200, and a stale read would give 300. This relies on open building a fresh level_end scene each time, which the helper's own comment implies. Engine.Find should then return the new script. That is probably so, but it is the one assumption in the new cases that needs checking.

A few edge cases shape the new lines. In the failure unlock test, HighestLevel is pinned to 1 rather than left at a default of 0 or 1, so level 1's button is certain to be open. In the exit rows for a win, the score stays 0 so TotalCash does not matter. The interstitial rows keep HZInterstitialAd.available and Advertisement.ready as the only switches, so the fallback order of Heyzap, then a ready video, then Audience Network is tested the same way for both outcomes.

The header comment says the tests check the pay, HighestLevel, which ad shows and where each exit leads. That is still accurate but no longer complete. I extend it to say these are checked after either outcome and that a failure unlocks nothing. No assertion is dropped or loosened, and every existing row still runs with its old values.

@@ -1,7 +1,7 @@
 /*
  * Tests for the level_end scene. finish sets the static outcome and score on level_handeling, then
  * builds the results scene so its script reads them. The tests check the pay, HighestLevel, which
- * ad shows and where each exit leads.
+ * ad shows and where each exit leads after either outcome, and that a failure unlocks nothing.
  */
 using n_level_handeling;
 using Heyzap;
@@ -20,6 +20,7 @@
 
 	[Theory]
 	[InlineData (2, 4)]
+	[InlineData (4, 4)]
 	[InlineData (6, 6)]
 	public void A_completed_level_pays_its_score_and_raises_but_never_lowers_HighestLevel (int highest, int after) {
 		PlayerPrefs.SetInt ("TotalCash", 100);
@@ -36,35 +37,46 @@
 		Assert.Equal ("Audience Network: banner banner_placement at BOTTOM", AdLog.shown [0]);
 	}
 
-	[Fact]
-	public void A_failed_level_pays_nothing () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (600)]
+	public void A_failed_level_pays_nothing_and_leaves_HighestLevel (int score) {
 		PlayerPrefs.SetInt ("TotalCash", 100);
-		level_end results = finish (false, 600);
+		PlayerPrefs.SetInt ("SelectLevel", 4);
+		PlayerPrefs.SetInt ("HighestLevel", 2);
+		level_end results = finish (false, score);
 		Assert.True (results.level_fail.activeSelf);
 		Assert.False (results.level_complete.activeSelf);
 		Assert.Equal ("100", text (results.total_cash));
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalCash"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("HighestLevel"));
 	}
 
 	[Theory]
-	[InlineData (true, true, "Heyzap: interstitial, full screen")]
-	[InlineData (false, true, "Unity Ads: video video, full screen")]
-	[InlineData (false, false, "Audience Network: interstitial interstitial_placement, full screen")]
-	public void One_interstitial_shows_from_Heyzap_else_a_ready_video_else_Audience_Network (bool heyzap, bool video, string ad) {
+	[InlineData (false, true, true, "Heyzap: interstitial, full screen")]
+	[InlineData (false, false, true, "Unity Ads: video video, full screen")]
+	[InlineData (false, false, false, "Audience Network: interstitial interstitial_placement, full screen")]
+	[InlineData (true, true, true, "Heyzap: interstitial, full screen")]
+	[InlineData (true, false, true, "Unity Ads: video video, full screen")]
+	[InlineData (true, false, false, "Audience Network: interstitial interstitial_placement, full screen")]
+	public void One_interstitial_shows_after_either_outcome_from_Heyzap_else_a_ready_video_else_Audience_Network (bool complete, bool heyzap, bool video, string ad) {
 		HZInterstitialAd.available = heyzap;
 		Advertisement.ready = video;
-		finish (false, 0);
+		finish (complete, 0);
 		Assert.Equal (new [] { "Audience Network: banner banner_placement at BOTTOM", ad }, AdLog.shown);
 	}
 
 	[Theory]
-	[InlineData ("next", "main_menu", true, 1)]
-	[InlineData ("retry", "game_play", false, 1)]
-	[InlineData ("menu", "main_menu", false, 0)]
-	public void Each_exit_disposes_the_banner_clicks_when_sound_is_1_and_loads_its_scene (string exit, string scene, bool from_next, int sound) {
+	[InlineData ("next", "main_menu", true, 1, false)]
+	[InlineData ("retry", "game_play", false, 1, false)]
+	[InlineData ("menu", "main_menu", false, 0, false)]
+	[InlineData ("next", "main_menu", true, 1, true)]
+	[InlineData ("retry", "game_play", false, 1, true)]
+	[InlineData ("menu", "main_menu", false, 0, true)]
+	public void Each_exit_disposes_the_banner_clicks_when_sound_is_1_and_loads_its_scene (string exit, string scene, bool from_next, int sound, bool complete) {
 		PlayerPrefs.SetInt ("Sound", sound);
 		PlayerPrefs.SetInt ("SelectLevel", 1);
-		level_end results = finish (false, 0);
+		level_end results = finish (complete, 0);
 		// The exit is called by its method name; only next sets isFromNext, and Sound 0 plays no
 		// click.
 		typeof (level_end).GetMethod (exit).Invoke (results, null);
@@ -88,4 +100,27 @@
 		Assert.True (buttons [1].activeInHierarchy && buttons [1].GetComponent<Button> ().interactable);
 		Assert.False (buttons [2].activeSelf);
 	}
+
+	[Fact]
+	public void Failing_level_1_and_pressing_next_keeps_level_2_locked () {
+		PlayerPrefs.SetInt ("SelectLevel", 1);
+		PlayerPrefs.SetInt ("HighestLevel", 1);
+		finish (false, 300).next ();
+		// next still opens the level selection, but level 1 stays the highest open level.
+		Engine.Run (0.1f);
+		GameObject[] buttons = Engine.Find<level_selection> ().level_btn;
+		Assert.True (buttons [0].activeInHierarchy && buttons [0].GetComponent<Button> ().interactable);
+		Assert.False (buttons [1].activeSelf);
+	}
+
+	[Fact]
+	public void Pay_from_consecutive_completed_levels_adds_up () {
+		PlayerPrefs.SetInt ("TotalCash", 100);
+		PlayerPrefs.SetInt ("SelectLevel", 1);
+		finish (true, 600);
+		// The second results scene must start from the cash the first one saved.
+		level_end results = finish (true, 200);
+		Assert.Equal ("900", text (results.total_cash));
+		Assert.Equal (900, PlayerPrefs.GetInt ("TotalCash"));
+	}
 }
